The test for a shared metadata file whose columns no longer match only runs for XLS. CSV goes through the same exporter and uses the same shared metadata file, but nothing checks what happens to a CSV file in that case. Neither the backup path nor the keep-and-extend path is covered. The test's reader also cannot open a CSV backup: it picks the format from the last extension, so a `.bak` copy of a CSV file would be read as a workbook. The test should cover both formats, with and without backups, and read CSV backups as CSV.

Today `SharedFileWithOtherColumnsIsBackedUpOrKeepsThem` is a theory over `makeBackup` alone. It hard-codes "XLS" everywhere: in both `Settings` calls, in the target names `Offer.XLS` and `Reply.XLS`, in the backup pattern `metadata.xls_*.bak`, and in the two reads of `metadata.xls`. The neighbouring `SharedFileGetsRowsBelowAndNewVariablesAsColumnsAfterTheExistingOnes` already runs for both XLS and CSV, because XLS and CSV share `ExportMetadataAsExcelFile` and only its last argument chooses CSV. The mismatch handling sits in that same shared method, probably behind `MakeBackupExcel` for both formats. So the CSV half of that behaviour is left to chance, and it is the half most likely to break, since rewriting text rows and columns is not the same work as rewriting a sheet.

The first thing that blocks a CSV case is `Read`. It decides the format with `path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase)`. A CSV backup is probably named `metadata.csv_<something>.bak`, matching the `metadata.xls_*.bak` pattern the test already relies on. For that name the check is false, so `Read` falls through to `new HSSFWorkbook(s)` on a plain text file and throws. The XLS backup only works because the fallback happens to be the workbook branch.

I do not want to give `Read` a second parameter naming the format. Every call would then have to repeat what the file name already says, and `Read(backups.Single())` reads best as it is. Instead `Read` computes a `csv` flag from the file name: it ends in `.csv`, optionally followed by `_…​.bak`. The regex `\.csv(_.*\.bak)?$`, case-insensitive, applied to `Path.GetFileName(path)`, does this. `metadata.csv` and `metadata.csv_20240101.bak` both match. `metadata.xls_20240101.bak` and `Offer.XLS` do not, so every existing XLS read takes the same branch as before. The greedy `.*` also copes with a stamp that contains dots, which I cannot rule out. The doc comment on `Read` has to mention backups, and I add a short comment explaining where the format now comes from.

The test itself becomes a theory over `(string type, bool makeBackup)`, with the four combinations XLS/CSV × true/false. The type goes into both `Settings` calls and into the names `"Offer." + type` and `"Reply." + type`, as the other shared-file test already does. The shared file and its backups use `type.ToLower()`, because that test already pins down that the shared file's extension is lower case whatever the case of the type. I hold the shared path in a local named `shared`, so the two branches read the same file, and the backup pattern becomes `"metadata." + type.ToLower() + "_*.bak"`.

The expectations stay exactly as they are for both formats. That is the point of `Read` turning both formats into '|'-joined rows. With a backup, the `.bak` must hold `SUBJECT|FROM` and `Offer|ann@example.com`, and the fresh file `COUNTER|SUBJECT` and `2|Reply`. Without one, no backup may exist and the file must read `SUBJECT|FROM|COUNTER`, `Offer|ann@example.com|` and `Reply||2`. For CSV, the empty cells have to come out as empty spots between commas or at the line end. The CSV branch of `Read` already maps those to "", so a CSV writer that drops the trailing cell or shifts the row would show up as a different string.

Two comments become false and need mending. "the old content survives whole in one .bak file and metadata.xls starts over" names the XLS file, and "A fresh sheet" only fits XLS. I reword them to speak of the shared metadata file and a fresh file.

An example, with the CSV/true case. The second export should back up the old content to something like `metadata.csv_X.bak`. Under the present `Read`, `Read(backups.Single())` fails the `.csv` check and hands the text to `HSSFWorkbook`, which throws before any assertion. Under the new `Read`, the name matches `\.csv(_.*\.bak)?$`, the file is parsed as CSV, and the backup reads as `SUBJECT|FROM`, `Offer|ann@example.com`. For XLS/false nothing changes. `metadata.xls` does not match the regex, takes the workbook branch, and yields the same three rows the test checks today.

Nothing outside the test class depends on `Read` or on this test's signature, so widening the theory is safe. All other tests keep calling `Read` with `.xls`, `.XLS`, `.csv` or `.CSV` names and get the same branch as before.

@@ -47,13 +47,16 @@
             else PrepareFiles.ExportMetadataAsExcelFile(settings, metas.ToList(), singleFile, settings.MetadataType == "CSV");
         }
 
-        /// <summary>The rows of a .xls (first sheet) or .csv file, cells joined with '|', "" for an empty cell.</summary>
+        /// <summary>The rows of a .xls (first sheet) or .csv file, or of a .bak backup of one, cells joined with '|', "" for an empty cell.</summary>
         static IEnumerable<string> Read(string path)
         {
+            // A backup keeps its file's name and adds a suffix, as in metadata.csv_<stamp>.bak,
+            // so the format comes from the extension before that suffix.
+            bool csv = Regex.IsMatch(Path.GetFileName(path), @"\.csv(_.*\.bak)?$", RegexOptions.IgnoreCase);
             // Each match is a quoted field, with doubled quotes inside, or an empty spot between
             // commas or at a line end. Group 1 is empty for the latter, then the doubling is
             // undone. For example, "x",,"y" reads as x||y.
-            if (path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+            if (csv)
                 return File.ReadAllLines(path).Select(l => string.Join("|", Regex.Matches(l, "\"((?:[^\"]|\"\")*)\"|(?<=^|,)(?=,|$)").Cast<Match>()
                     .Select(m => m.Groups[1].Value.Replace("\"\"", "\""))));
             using (FileStream s = File.OpenRead(path))
@@ -143,35 +146,39 @@
         }
 
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void SharedFileWithOtherColumnsIsBackedUpOrKeepsThem(bool makeBackup)
+        [InlineData("XLS", true)]
+        [InlineData("XLS", false)]
+        [InlineData("CSV", true)]
+        [InlineData("CSV", false)]
+        public void SharedFileWithOtherColumnsIsBackedUpOrKeepsThem(string type, bool makeBackup)
         {
             using (TempFolder t = new TempFolder())
             {
-                Export(Settings(t.Root, "XLS", false, "SUBJECT", "FROM"), t["Offer.XLS"], Mail("Offer", "ann@example.com", "/a/Offer.msg", 1));
+                Export(Settings(t.Root, type, false, "SUBJECT", "FROM"), t["Offer." + type], Mail("Offer", "ann@example.com", "/a/Offer.msg", 1));
                 // This export drops FROM and adds COUNTER, so its columns no longer match those of
                 // the existing file.
-                ProcessingSettings settings = Settings(t.Root, "XLS", false, "SUBJECT", "COUNTER");
+                ProcessingSettings settings = Settings(t.Root, type, false, "SUBJECT", "COUNTER");
                 settings.MakeBackupExcel = makeBackup;
 
-                Export(settings, t["Reply.XLS"], Mail("Reply", "bob@example.com", "/a/Reply.msg", 2));
+                Export(settings, t["Reply." + type], Mail("Reply", "bob@example.com", "/a/Reply.msg", 2));
 
-                string[] backups = Directory.GetFiles(t.Root, "metadata.xls_*.bak");
+                // The shared file and its backups use the lower-case extension.
+                string shared = t["metadata." + type.ToLower()];
+                string[] backups = Directory.GetFiles(t.Root, "metadata." + type.ToLower() + "_*.bak");
                 if (makeBackup)
                 {
-                    // With backups on, the old content survives whole in one .bak file and
-                    // metadata.xls starts over.
+                    // With backups on, the old content survives whole in one .bak file and the
+                    // shared metadata file starts over.
                     Assert.Equal(new[] { "SUBJECT|FROM", "Offer|ann@example.com" }, Read(backups.Single()));
-                    // A fresh sheet, its columns in Metadata's order as for a new file.
-                    Assert.Equal(new[] { "COUNTER|SUBJECT", "2|Reply" }, Read(t["metadata.xls"]));
+                    // A fresh file, its columns in Metadata's order as for a new file.
+                    Assert.Equal(new[] { "COUNTER|SUBJECT", "2|Reply" }, Read(shared));
                 }
                 else
                 {
                     Assert.Empty(backups);
                     // Without a backup the old columns stay, COUNTER is added after them, and the
                     // Reply row leaves FROM empty.
-                    Assert.Equal(new[] { "SUBJECT|FROM|COUNTER", "Offer|ann@example.com|", "Reply||2" }, Read(t["metadata.xls"]));
+                    Assert.Equal(new[] { "SUBJECT|FROM|COUNTER", "Offer|ann@example.com|", "Reply||2" }, Read(shared));
                 }
             }
         }
